When Chaos Model shuts down, the damage bonus built up from malfunctions disappears completely at that moment, however large it was. That makes shutdown an all-or-nothing cliff, and a designer has no way to soften it.

Please make it possible to configure the passive so that a share of the bonus in force at shutdown stays for a set number of effect updates and then goes away. A fresh malfunction bonus should replace the leftover, not stack with it. The tooltip should mention the leftover when it is configured. Unconfigured, damage and tooltip must stay exactly as today.

The bonus lives in dmgBoost. ApplyBuff takes the old value back from the caster, and with a positive count it applies _dmgMod times that count. With a count of zero or less it applies nothing and goes to Shutdown, which resets errorCount. Nothing survives that point, and no setting influences it, so the passive has exactly two states: full bonus or none.

There is a detail in ApplyBuff that decides the shape of this work. The old bonus is removed and dmgBoost set to zero before the count is examined. By the time Shutdown runs from there, its own check for dmgBoost above zero fails, because the value is already gone. The inner check in the zero-count branch of ApplyBuff can never succeed for the same reason. If I only taught Shutdown to keep a share of dmgBoost, it would work when Shutdown is called directly and silently do nothing on the ApplyBuff(0) route.

So the amount that was dropped has to be remembered across that call. I put the removal into one small method, DropBoost, which records the value in endedBoost before taking it off the caster. Both ApplyBuff and Shutdown use it, and Shutdown can then read endedBoost whichever route led there. The inner check that never fires goes away with this, since it would only repeat the removal a third time.

An alternative is to move the removal out of ApplyBuff and leave it all to Shutdown. I reject that because Shutdown only removes the bonus from a living caster, while ApplyBuff removes it without asking. It would also change timing: the comment at the top says Shutdown lets the ability attack a random mob before dropping the bonus, so at level 3 that attack would start to benefit from a bonus it does not have today on the zero-count route. Keeping the removal where it is avoids both differences.

The option itself is two public fields, lingerMod for the share and lingerUpdates for the duration, next to the other tuning fields. Ability_ChaosModel already fills in _dmgMod, shutdownDmg, stunMod and the rest on this component, so it can set these the same way later. It does not set them now, and both default to zero, which means off. CanLinger requires both to be positive, so setting only one of them has no effect. The share is clamped to 1, because something described as a leftover should never exceed what was lost.

I keep the leftover in its own field, lingerBoost, and do not reuse dmgBoost for it. If the leftover sat in dmgBoost, a second Shutdown would see a positive bonus, drop it and keep a share of the share. With separate fields, a repeated Shutdown or another ApplyBuff(0) finds endedBoost at zero, StartLinger returns early, and the running leftover keeps both its size and its remaining time.

Take _dmgMod 0.05, lingerMod 0.5 and lingerUpdates 3. ApplyBuff(4) gives the caster 0.2. Today ApplyBuff(0) passes minus 0.2 to UpdateDamageMod and the bonus is nil from then on. With the new behaviour the same call passes minus 0.2 and then plus 0.1, so 0.1 remains. The first two updates only lower the counter, and the third passes minus 0.1, which brings the contribution back to nothing.

If ApplyBuff(1) arrives after the first of those updates, the 0.1 is taken off and 0.05 is applied. This means a small new bonus can be lower than the leftover it replaces. I accept that: the existing comment states that repeated calls replace rather than stack, the task asks for the same here, and it leaves one figure for the tooltip to report. In this branch endedBoost is also cleared, so a value dropped by an ordinary recount cannot be mistaken later for one lost at shutdown.

The share is taken from the bonus in force when the shutdown happens, not from the highest it reached. If malfunctions expire one at a time, the last step goes from one to zero and the leftover is half of 0.05, not half of 0.2. That matches the wording of the request, and tracking a peak would be a different feature.

The countdown belongs in EffectUpdate, and its position there matters. With randoClean set, the same method may cleanse debuffs, and EFFECT_Malfunction holds a reference to this class, so cleansing a malfunction probably leads back into ApplyBuff. If the countdown ran after the cleansing, a leftover started in that very update could lose one of its updates at once; with a duration of 1 it would vanish immediately. I therefore count down first.

A dead caster needs a decision. Shutdown already leaves the bonus alone when the caster is not alive, so I start a leftover only for a living caster and pause the countdown while it is dead. On a shutdown with a dead caster endedBoost is still cleared, so it cannot leak into a later shutdown. A new positive count ends the leftover without an alive check, just as ApplyBuff treats dmgBoost itself.

For the tooltip, the branch that says damage increases as malfunctions occur would be misleading while a leftover is active, so a branch before it states the percentage that still applies. A further sentence says what share lingers whenever the option is configured. I keep it to "a short time" and do not convert updates into Time Units, because how often updates run is probably decided in the base class and I would have to check that first. Refresh also runs when the leftover expires, otherwise the text would keep promising a bonus that has ended.

With both fields at zero, StartLinger returns before touching the caster, the countdown returns at once, EndLinger has nothing to take off, and neither tooltip addition appears. The sequence of values passed to UpdateDamageMod is then the same as now for both positive and zero counts.

Tests should pin the UpdateDamageMod totals for the example above on both routes into shutdown, ApplyBuff(0) and a direct Shutdown, since those are the two that could drift apart. They should also cover a second shutdown during the leftover, a new count replacing it, expiry on exactly the configured update, a dead caster, and the default settings producing the present values and text.

@@ -3,7 +3,9 @@
  * previous bonus and applies _dmgMod times the new count; a count of zero or less calls Shutdown
  * instead. At level 3 or higher, Shutdown has the ability attack a random mob, then drops the
  * bonus and resets the count. GetStunMod supplies a random negative stun adjustment, and with
- * randoClean each update may cleanse debuffs.
+ * randoClean each update may cleanse debuffs. When lingerMod and lingerUpdates are both set, a
+ * share of the bonus lost at shutdown stays for that many updates, or until a new bonus
+ * replaces it.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,22 @@
 
 	public bool randoClean;
 
+	// Share of the bonus kept after a shutdown, from 0 (none) to 1 (all of it).
+	public float lingerMod;
+
+	// How many updates the kept share lasts; 0 turns it off.
+	public int lingerUpdates;
+
 	public Ability_ChaosModel reference;
 
 	private int errorCount;
+
+	// The bonus most recently dropped, held until Shutdown has taken its share.
+	private float endedBoost;
+
+	private float lingerBoost;
+
+	private int lingerLeft;
 
 	public override void SM_Init()
 	{
@@ -67,6 +82,9 @@
 
 	public override float EffectUpdate()
 	{
+		// Counted before the cleansing below, so that a share started by a cleanse in this
+		// update keeps its full duration.
+		CountDownLinger();
 		if (randoClean && (bool)caster && caster.GetIsAlive())
 		{
 			Effect effect = default(Effect);
@@ -107,26 +125,80 @@
 		errorCount = e;
 		// Removing the old bonus first makes repeated calls replace rather than stack; for
 		// example, _dmgMod 0.05 with 3 errors gives 0.15.
+		DropBoost();
+		if (errorCount > 0)
+		{
+			// This was a recount, not a shutdown, so nothing is kept from the old bonus, and
+			// the new one also replaces any share still lingering.
+			endedBoost = 0f;
+			EndLinger();
+			dmgBoost = _dmgMod * errorCount;
+			caster.UpdateDamageMod(dmgBoost);
+		}
+		else
+		{
+			Shutdown();
+		}
+		self.Refresh();
+	}
+
+	private void DropBoost()
+	{
 		if (dmgBoost > 0f)
 		{
+			endedBoost = dmgBoost;
 			caster.UpdateDamageMod(0f - dmgBoost);
 			dmgBoost = 0f;
 		}
-		if (errorCount > 0)
-		{
-			dmgBoost = _dmgMod * errorCount;
-			caster.UpdateDamageMod(dmgBoost);
-		}
-		else
-		{
-			if (dmgBoost > 0f)
-			{
-				caster.UpdateDamageMod(0f - dmgBoost);
-				dmgBoost = 0f;
-			}
-			Shutdown();
-		}
-		self.Refresh();
+	}
+
+	private bool CanLinger()
+	{
+		return lingerMod > 0f && lingerUpdates > 0;
+	}
+
+	private float GetLingerShare()
+	{
+		return Mathf.Clamp01(lingerMod);
+	}
+
+	private void StartLinger()
+	{
+		// A repeated shutdown has dropped no bonus, so a share already running is left alone.
+		if (!CanLinger() || endedBoost <= 0f)
+		{
+			return;
+		}
+		EndLinger();
+		// For example, a bonus of 0.2 with lingerMod 0.5 leaves 0.1.
+		lingerBoost = endedBoost * GetLingerShare();
+		lingerLeft = lingerUpdates;
+		caster.UpdateDamageMod(lingerBoost);
+	}
+
+	private void EndLinger()
+	{
+		if (lingerBoost > 0f)
+		{
+			caster.UpdateDamageMod(0f - lingerBoost);
+			lingerBoost = 0f;
+		}
+		lingerLeft = 0;
+	}
+
+	private void CountDownLinger()
+	{
+		// The countdown pauses while the caster is dead.
+		if (lingerLeft <= 0 || !(bool)caster || !caster.GetIsAlive())
+		{
+			return;
+		}
+		lingerLeft--;
+		if (lingerLeft <= 0)
+		{
+			EndLinger();
+			Refresh();
+		}
 	}
 
 	private void Refresh()
@@ -150,6 +222,10 @@
 				display_description += " malfunctions. ";
 			}
 		}
+		else if (lingerBoost > 0f)
+		{
+			display_description = "Damage dealt still increased by " + Mathf.Round(lingerBoost * 100f) + "% after shutdown. ";
+		}
 		else
 		{
 			display_description = "Damage dealt increases as malfunctions occur. ";
@@ -158,6 +234,10 @@
 		if (abilityLevel >= 3)
 		{
 			display_description += "\nWhen you shutdown, deal " + Mathf.Round(shutdownDmg * 100f) + "% weapon damage to a random target. ";
+		}
+		if (CanLinger())
+		{
+			display_description += "\nWhen you shutdown, " + Mathf.Round(GetLingerShare() * 100f) + "% of the damage bonus lingers for a short time. ";
 		}
 	}
 
@@ -182,9 +262,15 @@
 		if ((bool)caster && caster.GetIsAlive() == alive && dmgBoost > 0f)
 		{
 			print("CM: Negating boost on shutdown");
-			caster.UpdateDamageMod(0f - dmgBoost);
-			dmgBoost = 0f;
-		}
+			DropBoost();
+		}
+		// endedBoost was set just above, or by ApplyBuff when it dropped the bonus before
+		// calling here.
+		if ((bool)caster && caster.GetIsAlive() == alive)
+		{
+			StartLinger();
+		}
+		endedBoost = 0f;
 		errorCount = 0;
 		self.Refresh();
 	}
